Once a time has been picked in CustomTimePicker on Android, the user cannot get back to "no time": the dialog can only replace one time with another, although the control itself accepts an empty value. Forms with an optional time need a way out of an accidental choice.

Let an app opt in by setting an attached ClearButtonText on the picker, declared on CustomTimePickerHandler. The dialog then offers a button with that label which empties the time and closes like a normal choice. It should be unavailable while there is nothing to clear. Pickers that set no label keep today's dialog.

The dialog's callback has one outcome: it builds a TimeSpan from args.HourOfDay and args.Minute, with zero seconds, and assigns it to VirtualView.Time. Every confirmed choice is therefore a concrete time. Nothing in that callback can produce an empty value, so a user who picks something by mistake in an optional field can only swap it for another time.

The control does not share that limit. UpdateText compares VirtualView.Time with null and sets the native text to string.Empty in that case, so an empty time is a state the handler already knows how to display. The gap is only in the dialog, which gives the user no route to it. That makes this a feature of the handler rather than a change to what the control can hold.

The label has to come from the app. A word fixed in the handler would be wrong in every other language, and a button that appears by itself would change the dialog for every picker in use, including those where a time is mandatory. Making the label the switch solves both: no label means no button, and an app that wants one supplies its own translated text.

I put the option on the handler as an attached bindable property. A normal property on CustomTimePicker would read slightly better, but the button only exists in the Android dialog, and an attached property keeps the option beside the code that honours it. It can still be bound, styled or set from code through the usual static getter and setter. The cost is that shared code has to set it under an Android condition, since this handler part is Android only.

For the button itself, TimePickerDialog is an AlertDialog, and its positive and negative slots belong to confirming and cancelling. The neutral slot is the free one, so the clear button goes there. AlertDialog closes itself after a button press, so the click handler does not need to hide anything. I keep the slot in a constant because both registering the button and looking it up later depend on the same value.

AlertDialog takes its buttons before it is shown, so the button must be added between creating the dialog and calling Show. I do that in the private ShowPickerDialog rather than inside CreateTimePickerDialog. The latter is a protected override, and a subclass that builds its own dialog would otherwise lose the button. Adding it at the opening step covers whichever dialog comes back.

Clearing has to finish exactly as picking does. Today the callback checks that both views are present, writes the time, sets IsFocused to false through SetValueFromRenderer, and drops the _dialog reference. If the clear handler only assigned null, the control would stay marked as focused after the dialog had gone. I move those steps into one private method taking a nullable TimeSpan, and both paths call it. The order of the steps stays as it is, so a normal pick gives the same result.

Take a picker whose Time is 14:30:00. Under the present lines, confirming 09:15 gives 09:15:00, and no confirmation leads to null. With ClearButtonText set to "Clear", the dialog opens with that button enabled, and pressing it assigns null to Time. The control forwards its property changes to OnPropertyChanged, so the Time case runs, UpdateText finds null, and the native text becomes an empty string. Confirming 09:15 instead still gives 09:15:00.

Now take a picker with the same label whose Time is null. There is nothing to clear, so the button should not invite a press. I considered leaving it out in that case, but then the dialog's layout would differ between openings, and a time assigned while the dialog is open could not bring the button in. Keeping it visible and disabled is steadier, and switching it on later is one assignment.

That enabled state can only be set once the dialog is showing, because the button view does not exist before then and GetButton returns null. So the state is refreshed right after Show. It is also refreshed from the Time case in OnPropertyChanged, which covers a binding that changes the time behind an open dialog. IsValueVisible shares that case today, and I split the two because visibility of the value has no bearing on whether there is one.

The refresh is safe in the awkward moments. With no dialog, the null-conditional lookup finds nothing and the method does nothing. During a clear, the assignment to Time triggers the refresh while _dialog is still set, which merely disables a button on a dialog that is about to close. Without a label, the lookup may find the dialog's own unused neutral button, and since that one is not displayed, changing its enabled flag shows nothing. The method goes through HandleException like the Update methods around it.

The label is read at each opening and not tracked while the dialog is up. A modal dialog rarely outlives a change of language or binding, and AlertDialog does not relabel a shown button from its setup call. The next opening uses the new text, and the property's comment says so. An empty string counts as no label, the same as null, so a binding that resolves to an empty string cannot produce a blank button.

Existing users are untouched unless they opt in. CustomTimePicker calls InitialUpdates and OnPropertyChanged, and both keep their signatures. The handler registration needs nothing new either, since the attached property is an ordinary static member. A change to ClearButtonText probably reaches OnPropertyChanged as an unknown name too, which matches no case there and so does nothing.

Tests on a device or emulator should pin down four things. With no label, the neutral button is not visible and a pick yields the chosen time with zero seconds. With a label and a time of 14:30, pressing the button leaves Time null, the text empty and IsFocused false. With a label and no time, the button is visible but disabled. Finally, assigning a time while the dialog is open enables it, and assigning null disables it again.

@@ -2,7 +2,8 @@
  * Drives an Android time picker for CustomTimePicker by turning the cross-platform control's
  * properties into native text colors, hint, padding, icons and background drawables.
  * CreatePlatformView wires the native picker's show and hide hooks to a TimePickerDialog, and the
- * dialog's callback writes the chosen time back to the control. InitialUpdates subscribes to the
+ * dialog's callback writes the chosen time back to the control. A control that sets the attached
+ * ClearButtonText also gets a dialog button that empties its time. InitialUpdates subscribes to the
  * control's visibility events and to its image sources, then pushes every property once. Later
  * changes arrive by name at OnPropertyChanged, which calls only the matching Update methods.
  * Background drawing switches on Variant: a rounded stroked shape, or a fill whose shader paints a
@@ -49,6 +50,36 @@
     private ImageSource? _subscribedLeftImageSource;
 
     /// <summary>
+    /// Confirming and cancelling occupy the positive and negative buttons of the dialog, so the
+    /// clear button takes the neutral one.
+    /// </summary>
+    private const int ClearButtonId = (int)Android.Content.DialogButtonType.Neutral;
+
+    /// <summary>
+    /// Label of an extra dialog button that sets the control's Time back to null. It is attached to
+    /// a CustomTimePicker and is null by default, which leaves the dialog without that button. The
+    /// label is read each time the dialog opens, so a change made while the dialog is showing
+    /// applies from the next opening.
+    /// </summary>
+    public static readonly BindableProperty ClearButtonTextProperty = BindableProperty.CreateAttached(
+        "ClearButtonText",
+        typeof(string),
+        typeof(CustomTimePickerHandler),
+        null);
+
+    /// <summary>
+    /// Returns the label of the clear button, or null when the picker does not offer one.
+    /// </summary>
+    public static string? GetClearButtonText(CustomTimePicker view) =>
+        (string?)view.GetValue(ClearButtonTextProperty);
+
+    /// <summary>
+    /// Sets the label of the clear button; null or an empty string turns the button off.
+    /// </summary>
+    public static void SetClearButtonText(CustomTimePicker view, string? value) =>
+        view.SetValue(ClearButtonTextProperty, value);
+
+    /// <summary>
     /// Each Update method runs its body through these wrappers, so all of them share one path
     /// through HandlerHelper instead of handling exceptions themselves.
     /// </summary>
@@ -133,18 +164,7 @@
         // becomes TimeSpan 14:30:00.
         var dialog = new TimePickerDialog(Context, (obj, args) =>
         {
-            // The dialog can outlive the connection, so the callback does nothing when either view
-            // is gone.
-            if (VirtualView is null || PlatformView is null)
-                return;
-
-            VirtualView.Time = new TimeSpan(args.HourOfDay, args.Minute, 0);
-
-            ((IElementController)VirtualView).SetValueFromRenderer(Button.IsFocusedProperty, false);
-
-            // Drops the reference only; the dialog itself is not hidden or disposed here.
-            if (_dialog is not null)
-                _dialog = null;
+            CommitTime(new TimeSpan(args.HourOfDay, args.Minute, 0));
         }, hour, minute, Use24HourView);
 
         return dialog;
@@ -166,12 +186,48 @@
         // Each opening builds a fresh dialog and replaces the previous reference without disposing
         // it.
         _dialog = CreateTimePickerDialog(hour, minute);
+        // The dialog only accepts new buttons before it is shown, while the button's view, and with
+        // it the enabled state, is only available afterwards.
+        AddClearButton(_dialog);
         _dialog.Show();
+        UpdateClearButton();
     }
 
     private void HidePickerDialog()
     {
         _dialog?.Hide();
+        _dialog = null;
+    }
+
+    /// <summary>
+    /// Adds the button that empties the time, provided the control supplies a label for it. It is
+    /// added here and not in CreateTimePickerDialog, so a dialog built by an override gets it too.
+    /// </summary>
+    private void AddClearButton(TimePickerDialog dialog)
+    {
+        var text = GetClearButtonText(VirtualView);
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // The dialog closes itself after any button press, so only the value is handled here.
+        dialog.SetButton(ClearButtonId, text, (sender, args) => CommitTime(null));
+    }
+
+    /// <summary>
+    /// Ends a dialog session with its result: a picked time, or null when the user cleared it. Both
+    /// outcomes release the control's focus in the same way.
+    /// </summary>
+    private void CommitTime(TimeSpan? time)
+    {
+        // The dialog can outlive the connection, so nothing is written when either view is gone.
+        if (VirtualView is null || PlatformView is null)
+            return;
+
+        VirtualView.Time = time;
+
+        ((IElementController)VirtualView).SetValueFromRenderer(Button.IsFocusedProperty, false);
+
+        // Drops the reference only; the dialog itself is not hidden or disposed here.
         _dialog = null;
     }
 
@@ -195,8 +251,13 @@
                 UpdateBackgroundAndBorderColor();
                 break;
             case nameof(CustomTimePicker.IsValueVisible):
+                UpdateText();
+                break;
+            // The time can change behind an open dialog, for example through a binding, so the
+            // clear button follows it.
             case nameof(CustomTimePicker.Time):
                 UpdateText();
+                UpdateClearButton();
                 break;
             // Text color updates
             case nameof(CustomTimePicker.TextColor):
@@ -287,6 +348,17 @@
     {
         if (VirtualView.Time == null)
             PlatformView.Text = string.Empty;
+    });
+
+    /// <summary>
+    /// Enables the clear button of an open dialog only while there is a time to clear. Without a
+    /// dialog, or before it is shown, there is no button view and nothing happens.
+    /// </summary>
+    protected void UpdateClearButton() => HandleException(() =>
+    {
+        var clearButton = _dialog?.GetButton(ClearButtonId);
+        if (clearButton is not null)
+            clearButton.Enabled = VirtualView.Time != null;
     });
 
     protected void UpdatePlaceholder() => HandleException(() =>
